The Check action can be started again while an availability check is still running: editing the product code re-enables it. When the first result arrives, its firmware is offered for download under whatever code is now typed.

Allow only one check at a time, and ignore a result or error whose code is no longer the entered one. When a check ends, or fails to start, Check should return only if there is a code and a network. Without a network, successful results should not be shown. Deactivating the view should clear the progress display, and reactivating during a check should bring it back.

The presenter treats an availability check as something that starts and later reports back, but it keeps no record of one being in progress. HandleCheckAvailability disables Check and relies on that alone to prevent overlapping requests, as its own comment says. Disabling an action in the view is not a reliable record, because other handlers enable the same action for their own reasons.

HandleProductCodeTextChanged is the clearest case. It enables Check whenever the text is non-empty and the model reports a network, without considering a request that is still pending. One keystroke during a check therefore makes a second request possible. HandleNetworkAvailabilityChanged has the same gap, since it enables Check on a restored network whenever productCodeText is non-empty.

The completion handler is wrong in the other direction. It enables Check unconditionally, even if the text was emptied or the network went away during the request. On success it also calls SetFirmwareInfo and EnableDownloadAvailability without asking which code the result belongs to. I know that the view passes the product type of its current firmware info together with the text of the product code box when the user clicks Download. A late result can therefore combine the type found for one code with a different code.

Take "0591234" as the entered code. The user starts a check and then changes the text to "0595678" before the answer arrives. Under the present lines the edit enables Check and disables Download, and then the result for "0591234" enables Download again while the box holds "0595678". Under the new lines the edit leaves Check disabled because checkRunning is true. The completion then finds that productCodeText is "0595678" while checkedProductCode is "0591234", so it enables Check, provided the network is available, and returns before touching the firmware info.

A second example is a user who empties the box during the check. Today the completion enables Check for an empty code. With the new lines UpdateCheckAvailability sees the empty productCodeText and disables Check, and the result is dropped because the empty text does not equal the checked code.

I considered setting a flag on every edit that marks the running check as outdated. Comparing the two codes at completion is better, because a user who changes the text and then types the original code back still gets a valid result. It also needs no extra bookkeeping in the text handler. Starting a new check automatically after a discarded one would be another option, but the text may be half typed at that moment, so I leave that decision to the user.

The enabling rule moves into UpdateCheckAvailability, which requires that no check is running, that there is a code, and that the model reports a network. The text handler and the end of a check both use it. The network handler keeps relying on its event argument for the network state and only gains the checkRunning condition. If the network returns during a check, Check stays disabled, and the completion enables it later.

A successful result can also arrive after the network is lost. The network handler shows a warning and disables the actions in that case, so filling in the details and enabling Download afterwards would contradict it. I therefore show the firmware info only if the model reports a network at that point. HideError still runs, because the check itself succeeded. An error for the current code still reaches the else branch as it does now.

Deactivation needs more care. At present Deactivate unsubscribes from AvailabilityCheckCompleted, so a check that ends while the view is inactive is never noticed. If I only added a flag, it would stay true forever in that case. If I cleared the flag in Deactivate instead, the old result could arrive after reactivation and be taken for the result of a newer check. The event arguments, as used here, provide an error and firmware info, and I do not want to assume that they also identify the request.

For that reason the completion subscription belongs to the check rather than to the activation. HandleCheckAvailability subscribes just before it calls the model, and FinishCheck unsubscribes and clears checkRunning. While isActive is false, FinishCheck does not touch the view. Deactivate now also stops the progress indicator and hides the check info. If Activate runs while the check is still pending, it shows both again and disables Check. The result is then used only if the product code matches.

A check that fails to start would be a new trap. If CheckAvailability throws directly, no completion event may follow, and checkRunning would block every later attempt. The catch block calls FinishCheck and rethrows, so the caller still gets the same exception and Check becomes usable again under the normal rule. I also return early when a check is already running, because a second subscription would make the handler run twice.

Model events may come from other threads, so checkRunning and isActive are volatile. I do not hold a lock while calling the view: the view probably marshals those calls to the UI thread, and a lock held across them could deadlock with a UI handler waiting for it. FinishCheck clears checkRunning before it updates Check. If the view does marshal, a text edit that still saw the check as running finishes first, and the enabling call comes after it. A very narrow window remains in which an edit falls between the comparison and the display of the result. I accept that, since closing it would mean changing how events reach the view.

Two comments need to follow the code. The file header says that Activate subscribes to the model's events, which will hold only for the network event. The comment on productCodeText says that it is read only when the network comes back, and it will now also be read by UpdateCheckAvailability and by the result comparison. HandleCheckAvailability also stores its argument there, so both values start out equal even if the view has not reported a text change.

Tests with a fake model and view should pin down the sequences rather than single calls. The important ones are an edit during a check followed by success and by an error, an edit that returns to the original code, and network loss before completion. Others should deactivate during a check and complete it both before and after reactivation, with matching and different codes. One more should let CheckAvailability throw and confirm that the exception propagates and that a later check can start.

@@ -1,10 +1,11 @@
 /*
  * Drives the firmware download view from user actions and model events, deciding when the Check
  * and Download actions are enabled and what is shown or cleared. Activate subscribes to the
- * model's events and sets up the initial state from the connected product and the network.
- * Deactivate unsubscribes and resets the view, so the two must be called in pairs. productCodeText
- * remembers the current code so that Check can be re-enabled when the network returns. Model
- * events and the timed download message may reach the view from threads other than the UI thread.
+ * model's network event and sets up the initial state from the connected product and the network.
+ * Deactivate unsubscribes and resets the view, so the two must be called in pairs. Only one check
+ * runs at a time; it holds its own subscription until it completes, even across Deactivate, and
+ * its result is shown only if the entered code is still the checked one. Model events and the
+ * timed download message may reach the view from threads other than the UI thread.
  */
 using System.Threading;
 
@@ -18,10 +19,19 @@
         private readonly IFirmwareDownloadView view;
         private readonly IFirmwareDownloadModel model;
         /// <summary>
-        /// Set by Activate and by text edits, cleared by Deactivate, and read only when the network
-        /// comes back.
+        /// Set by Activate, by text edits and by a new check, and cleared by Deactivate. Decides
+        /// whether Check can be enabled and whether a check result still applies.
         /// </summary>
         private string productCodeText;
+        /// <summary>
+        /// The code that the running or most recent check was started for.
+        /// </summary>
+        private string checkedProductCode;
+        /// <summary>
+        /// True from the start of a check until FinishCheck, whether or not the view is active.
+        /// </summary>
+        private volatile bool checkRunning;
+        private volatile bool isActive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareDownloadPresenter"/> class.
@@ -40,13 +50,32 @@
         /// <param name="productCode">productCode.</param>
         public void HandleCheckAvailability(string productCode)
         {
-            // Check stays disabled until HandleAvailabilityCheckCompleted re-enables it, which
-            // prevents overlapping requests; the result arrives only through that event.
+            // Check stays disabled until FinishCheck, and checkRunning prevents overlapping
+            // requests; the result arrives only through AvailabilityCheckCompleted.
+            if (this.checkRunning)
+            {
+                return;
+            }
+
             this.view.DisableCheckAvailability();
             this.view.HideDownloadInfo();
             this.view.SetProgressIndicator(true);
             this.view.ShowCheckInfo();
-            this.model.CheckAvailability(productCode);
+
+            this.productCodeText = productCode;
+            this.checkedProductCode = productCode;
+            this.checkRunning = true;
+            this.model.AvailabilityCheckCompleted += this.HandleAvailabilityCheckCompleted;
+            try
+            {
+                this.model.CheckAvailability(productCode);
+            }
+            catch
+            {
+                // A check that could not be started must not block the next one.
+                this.FinishCheck();
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,15 +85,7 @@
         public void HandleProductCodeTextChanged(string text)
         {
             this.productCodeText = text;
-            // Check is enabled only when there is text and the network is available and online.
-            if (string.IsNullOrEmpty(text) || !this.model.IsNetworkAvailable())
-            {
-                this.view.DisableCheckAvailability();
-            }
-            else
-            {
-                this.view.EnableCheckAvailability();
-            }
+            this.UpdateCheckAvailability();
 
             // Any edit disables Download, because the firmware info already shown no longer
             // matches the code; a new successful check enables it again.
@@ -91,8 +112,9 @@
         /// </summary>
         public void Activate()
         {
-            // Subscribing twice without a Deactivate in between would run each handler twice.
-            this.model.AvailabilityCheckCompleted += this.HandleAvailabilityCheckCompleted;
+            this.isActive = true;
+
+            // Subscribing twice without a Deactivate in between would run the handler twice.
             this.model.NetworkAvailabilityChanged += this.HandleNetworkAvailabilityChanged;
 
             this.view.DisableDownloadAvailability();
@@ -109,6 +131,15 @@
                 this.view.EnableCheckAvailability();
             }
 
+            // A check started before the last Deactivate may still be running. Its progress is
+            // shown again, and Check stays disabled until it completes.
+            if (this.checkRunning)
+            {
+                this.view.SetProgressIndicator(true);
+                this.view.ShowCheckInfo();
+                this.view.DisableCheckAvailability();
+            }
+
             // Runs after the product-code branch so that a missing network overrides the enable
             // above.
             if (!this.model.IsNetworkAvailable())
@@ -123,7 +154,11 @@
         /// </summary>
         public void Deactivate()
         {
-            this.model.AvailabilityCheckCompleted -= this.HandleAvailabilityCheckCompleted;
+            // A running check stays subscribed so that its end is noticed, but its progress is
+            // removed here because FinishCheck leaves an inactive view alone.
+            this.isActive = false;
+            this.view.SetProgressIndicator(false);
+            this.view.HideCheckInfo();
             this.model.NetworkAvailabilityChanged -= this.HandleNetworkAvailabilityChanged;
 
             this.view.ClearEstimatedSize();
@@ -160,15 +195,24 @@
         /// <param name="e">e.</param>
         private void HandleAvailabilityCheckCompleted(object sender, AvailabilityCheckCompletedEventArgs e)
         {
-            // Success or failure, the progress indicator is stopped and Check is enabled again.
-            this.view.SetProgressIndicator(false);
-            this.view.HideCheckInfo();
-            this.view.EnableCheckAvailability();
+            this.FinishCheck();
+
+            // The result belongs to checkedProductCode. It is dropped, success or failure, when the
+            // view is inactive or another code has been entered in the meantime.
+            if (!this.isActive || this.productCodeText != this.checkedProductCode)
+            {
+                return;
+            }
 
             if (e.Error == null)
             {
-                this.view.SetFirmwareInfo(e.FirmwareInfo);
-                this.view.EnableDownloadAvailability();
+                // Without a network the details stay cleared and Download stays disabled.
+                if (this.model.IsNetworkAvailable())
+                {
+                    this.view.SetFirmwareInfo(e.FirmwareInfo);
+                    this.view.EnableDownloadAvailability();
+                }
+
                 this.view.HideError();
             }
             else
@@ -202,7 +246,7 @@
             if (e.NetworkAvailable == true)
             {
                 this.view.HideNetworkWarning();
-                if (!string.IsNullOrEmpty(this.productCodeText))
+                if (!this.checkRunning && !string.IsNullOrEmpty(this.productCodeText))
                 {
                     this.view.EnableCheckAvailability();
                 }
@@ -215,6 +259,42 @@
                 this.view.ClearSoftwareVersion();
                 this.view.ClearVariantName();
                 this.view.ClearEstimatedSize();
+            }
+        }
+
+        /// <summary>
+        /// FirmwareDownloadPresenter.FinishCheck.
+        /// </summary>
+        private void FinishCheck()
+        {
+            // Unsubscribes first, so that a new check cannot subscribe before the old one is gone.
+            this.model.AvailabilityCheckCompleted -= this.HandleAvailabilityCheckCompleted;
+            this.checkRunning = false;
+
+            if (this.isActive)
+            {
+                this.view.SetProgressIndicator(false);
+                this.view.HideCheckInfo();
+                this.UpdateCheckAvailability();
+            }
+        }
+
+        /// <summary>
+        /// FirmwareDownloadPresenter.UpdateCheckAvailability.
+        /// </summary>
+        private void UpdateCheckAvailability()
+        {
+            // Check is enabled only when no check is running, there is text, and the network is
+            // available and online.
+            if (this.checkRunning
+                || string.IsNullOrEmpty(this.productCodeText)
+                || !this.model.IsNetworkAvailable())
+            {
+                this.view.DisableCheckAvailability();
+            }
+            else
+            {
+                this.view.EnableCheckAvailability();
             }
         }
 
